The main scene is built from several lists that are read side by side by index: the choose buttons and their open flags, the category buttons with their content groups and lock flags, each group's names and lock flags, and the clips or names next to their |-separated English and Russian phrases. Today nothing checks that these lists agree. A missing or extra entry is dropped or kept without a word and only shows up later as a wrong lock or a missing phrase. The scene should fail at build time with a message that names the mismatched lists and their counts.

The scene builder wires together several parallel lists. The only thing that keeps them aligned is comments. Content takes a names array and a params array of lock flags and stores locked.Take(names.Length).ToList() as lockL. Its summary says outright that extra flags are dropped and that fewer flags give a shorter list. A call such as Content(new[] { "dog", "cat", "cow" }, false, false) therefore produces a lockL of two entries against three clips and three sprites. Nothing tells the author. Whatever reads lockL by sprite index later either runs off the end or treats cow as unlocked.

The phrase strings have the same weakness. The comment above animalAudioClipL says "The counts match: three clips, and three |-separated phrases". That is a promise the code does not keep. If someone adds a fourth clip and forgets a phrase, the scene still builds. The same holds for groupContentL[3], whose two phrases must match its two names, and for toysGroupContent, with three toys and three phrases each way. The lists outside GameMode are affected too. openItemL is described as running parallel to btnChooseL. lockCategoryList and groupContentL have to match the four category buttons made by the loop, and that loop hardcodes 4.

I want each of these alignments checked at the point where the scene is built, with a message that names both sides and their counts. The checks should throw rather than log. The scene registered as "Main" is built once at startup, and a broken layout is a programming error that should stop the build, not limp along. I use InvalidOperationException for mismatches between lists that the scene assembles. Content's own argument check uses ArgumentException with nameof(locked), because there a caller passed a bad argument. Both need the System namespace, so I add using System. Nothing in the file uses a name that System and UnityEngine both define, such as Object or Random. The local static methods Screen and Animator still take precedence over the UnityEngine types with those names, as they do today.

Content changes the most. Instead of Take(names.Length) it requires locked.Length == names.Length and otherwise throws. The message joins the names, for example "Content for dog, cat, cow got 2 lock flags for 3 names.", so the offending group is obvious. lockL then becomes locked.ToList(). The summary that documented the silent cutting turns false, so I rewrite it. I also rewrite the comment in GameMode that says Content "keeps at most one lock flag per name", because it now takes exactly one.

For phrases I add a small CheckPhrases helper. It splits the English and the Russian string on '|' and compares each count to the item count, and both comparisons go through a shared CheckCount helper that builds the message. I only call it where phrases are actually set: the animal result, group 3 and the toys. The other groups keep Content's empty strings, and "".Split('|') yields one entry. Checking those groups would reject three-name groups that legitimately have no phrases. For group 3 and the toys I count the names through spriteL, which Content fills with one sprite per name. The animal result uses animalAudioClipL.Count.

The list checks go right after the lists are complete. openItemL is compared to btnChooseL after the foreach has added all four buttons. groupContentL and lockCategoryList are each compared to groupBtnL after the category loop. btnChooseL and groupBtnL are probably List<Button>, given the Add calls, so Count is available. Comparing against groupBtnL rather than the literal 4 means the checks stay meaningful if the loop bound ever changes.

Take two concrete inputs. With the current data every check passes. The animal result has three clips, three English phrases and three Russian phrases. Group 3 has two names and two phrases each way, and the toys have three and three. openItemL and btnChooseL both hold 4 entries, and groupContentL, lockCategoryList and groupBtnL all hold 4. So the built scene is identical to today's. If group 3's names were instead given as hello, hungry and bye with "Hello|I am hungry", the code today builds the scene and the third button just lacks a phrase. With the new lines, building throws "MainScene: group 3 enPhrase has 2 entries but group 3 items has 3; the lists are read index by index."

Content is private to this file. Every existing call passes exactly one flag per name: three for dog, cat and cow, two each for the next three groups, and three for the toys. Throwing on a mismatch therefore breaks no current caller. The registration of Scenes.Loading and Scenes.MainScene is untouched, and Loading gains no checks because it has no parallel lists.

A test should build MainScene with the current data and expect no exception. It should call Content with two flags for three names, and separately with four, and expect an ArgumentException that names the group. It should also pin the phrase check by feeding mismatched phrase strings and asserting on the counts in the message.

@@ -1,5 +1,6 @@
 // The two scenes as their scene files would hold them: objects, components, Inspector data, and
 // buttons wired to their methods as the OnClick lists would be. Art and clips are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -64,6 +65,7 @@
         // openItemL runs parallel to btnChooseL, and only toys, at index 3, starts closed.
         // MyReward.buySuccess sets every entry true.
         game.openItemL = new List<bool> { true, true, true, false };
+        CheckCount("openItemL", game.openItemL.Count, "btnChooseL", game.btnChooseL.Count);
         Press("back", choose.transform, game.btnBack2);
 
         var gameScreen = Screen("game", root, false);
@@ -158,14 +160,15 @@
         mode.resultObj = Group("result", screen);
         mode.playBtn = Press("listen", mode.resultObj.transform, null);
         mode.animalText = Label("phraseText", Group("phrase", mode.resultObj.transform).transform, "");
-        // The counts match: three clips, and three |-separated phrases in English and again in
-        // Russian.
+        // The counts must match: three clips, and three |-separated phrases in English and again
+        // in Russian. A mismatch throws.
         mode.animalAudioClipL = new List<AudioClip> { Clip("dog"), Clip("cat"), Clip("cow") };
         mode.enPhrase = "Feed me!|Let's go for a walk|I love you";
         mode.ruPhrase = "Покорми меня!|Пойдём гулять|Я тебя люблю";
+        CheckPhrases("animal result", mode.animalAudioClipL.Count, mode.enPhrase, mode.ruPhrase);
 
         mode.soundModeObj = Group("soundBoard", screen);
-        // The four groups are listed in category order. Content keeps at most one lock flag per
+        // The four groups are listed in category order. Content takes exactly one lock flag per
         // name, so dog, cat, cow with false, false, true locks only cow; the other groups pass one
         // false flag per name.
         mode.groupContentL = new List<GameMode.GroupContent>
@@ -179,6 +182,7 @@
         // strings.
         mode.groupContentL[3].enPhrase = "Hello|I am hungry";
         mode.groupContentL[3].ruPhrase = "Привет|Я голоден";
+        CheckPhrases("group 3", mode.groupContentL[3].spriteL.Count, mode.groupContentL[3].enPhrase, mode.groupContentL[3].ruPhrase);
         // Index i ties together category button i, group transform i, groupContentL[i] and
         // lockCategoryList[i]. Each category button gets a lock child and no listener.
         for (int i = 0; i < 4; i++)
@@ -192,6 +196,8 @@
         Group("phrases", mode.groupTransL[3]);
         // Only category 1 starts locked.
         mode.lockCategoryList = new List<bool> { false, true, false, false };
+        CheckCount("groupContentL", mode.groupContentL.Count, "groupBtnL", mode.groupBtnL.Count);
+        CheckCount("lockCategoryList", mode.lockCategoryList.Count, "groupBtnL", mode.groupBtnL.Count);
 
         mode.toysModeObj = Group("toyBox", screen);
         mode.toysTrans = Group("toyList", mode.toysModeObj.transform).transform;
@@ -200,6 +206,7 @@
         mode.toysGroupContent = Content(new[] { "rattle", "drum", "whistle" }, false, false, true);
         mode.toysGroupContent.enPhrase = "Rattle|Drum|Whistle";
         mode.toysGroupContent.ruPhrase = "Погремушка|Барабан|Свисток";
+        CheckPhrases("toysGroupContent", mode.toysGroupContent.spriteL.Count, mode.toysGroupContent.enPhrase, mode.toysGroupContent.ruPhrase);
         // The restart button is a direct child of the game screen, outside every mode object.
         mode.restartBtn = Press("restart", screen, null);
 
@@ -274,17 +281,39 @@
     }
 
     /// <summary>
-    /// Each name gives a clip and a sprite of that name at the same index. lockL is cut to the
-    /// number of names, so extra flags are dropped and fewer flags give a shorter list.
+    /// Each name gives a clip and a sprite of that name at the same index, and each lock flag
+    /// belongs to the name at its index. The flag count must equal the name count; a mismatch
+    /// throws rather than leaving a lock list longer or shorter than the names.
     /// </summary>
-    static GameMode.GroupContent Content(string[] names, params bool[] locked) => new GameMode.GroupContent
-    {
-        clipL = names.Select(Clip).ToList(),
-        spriteL = names.Select(Art).ToList(),
-        lockL = locked.Take(names.Length).ToList(),
-        enPhrase = "",
-        ruPhrase = "",
-    };
+    static GameMode.GroupContent Content(string[] names, params bool[] locked)
+    {
+        if (locked.Length != names.Length)
+            throw new ArgumentException($"Content for {string.Join(", ", names)} got {locked.Length} lock flags for {names.Length} names.", nameof(locked));
+        return new GameMode.GroupContent
+        {
+            clipL = names.Select(Clip).ToList(),
+            spriteL = names.Select(Art).ToList(),
+            lockL = locked.ToList(),
+            enPhrase = "",
+            ruPhrase = "",
+        };
+    }
+
+    /// <summary>
+    /// Throws when the English or Russian phrase string does not split on | into exactly one
+    /// phrase per item. Only call it where phrases are set; an empty string splits into one entry.
+    /// </summary>
+    static void CheckPhrases(string owner, int count, string enPhrase, string ruPhrase)
+    {
+        CheckCount(owner + " enPhrase", enPhrase.Split('|').Length, owner + " items", count);
+        CheckCount(owner + " ruPhrase", ruPhrase.Split('|').Length, owner + " items", count);
+    }
+
+    static void CheckCount(string what, int actual, string against, int expected)
+    {
+        if (actual != expected)
+            throw new InvalidOperationException($"MainScene: {what} has {actual} entries but {against} has {expected}; the lists are read index by index.");
+    }
 
     static VAnimator.Frame Frame(string sprite) => new VAnimator.Frame { sprite = Art(sprite), timeMin = 0.3f, timeMax = 0.5f };
 
